The launcher can only choose the resolution by a number. In windowed mode that number indexes a fixed table of five sizes, and in fullscreen mode it indexes the monitor's list. Anyone wanting a common size outside the table, such as 1366x768 or 1920x1080 in a window, cannot ask for it. Passing the size as text like "1366x768" throws while the game starts.

The resolution argument should also accept an explicit width-by-height size. The existing numeric index must keep working exactly as today. A malformed size should simply be refused rather than throwing.

Today parse_arguments reads args[2] with int.Parse and then uses it as an index. When fullscreen is 1, the index picks an entry of Screen.resolutions. When fullscreen is 0, it picks an entry of the fixed pair of tables res_x_common and res_y_common, which hold 640×480 up to 1600×1200. These are the only ways to reach a size. In a window that means five sizes, and none of them is a widescreen size. A launcher that knows the exact size the player wants has no way to say so.

Worse, the obvious attempt fails badly. Take args {"game", "0", "1366x768", "3"}. int.Parse("1366x768") throws a FormatException inside Start. Screen.SetResolution is never reached and the quality level is never applied, so the launch arguments are ignored as a whole. The exception is logged rather than reported as a bad argument.

I want args[2] to accept a second form, WIDTHxHEIGHT, next to the index. A plain number still goes through int.Parse and the existing index branches, unchanged. Text that contains an x, in either case, is read as an explicit size. I detect the form by looking for the letter x, because no valid index can contain one. Every current index argument therefore still takes the old path. Other non-numeric text also still behaves as today and makes int.Parse throw. I am not changing that, because this task is about adding the size form and not about reworking how bad numbers are reported.

The size itself is read by a small helper. It lowercases the text, splits it on 'x', demands exactly two parts, and reads each part with int.TryParse, so nothing in it can throw. It then requires both values to be positive. Inputs like "1024x", "x768", "1024x768x2" or "-800x600" are refused. parse_arguments then returns false, just as it does for an out-of-range index. I keep this in a helper rather than inline because the splitting and checking would otherwise swell the resolution section. Also, the index branches below it should stay visibly unchanged.

Fullscreen needs one more rule. The existing fullscreen path only ever picks sizes the monitor reports, which is the spirit of the comment "respect de la resolution". I keep that rule for explicit sizes too. In fullscreen, the width and height must match some entry of Screen.resolutions, checked by a second small helper that walks the array. Screen.resolutions can list the same size several times at different refresh rates, but a single match is enough, so that causes no trouble. In windowed mode any positive size is accepted, because a window is not tied to a monitor mode. I considered clamping windowed sizes to the screen, but that would silently change what was asked for. Refusing or accepting is more in line with how the method already behaves.

To keep the old branches untouched, I make the new form the first arm of an if/else-if/else chain. The existing "if (isFulscreen)" becomes "else if (isFulscreen)" and its bodies are not reindented. res_param is set to -1 in the explicit case and to int.Parse(args[2]) otherwise. That keeps the compiler's definite-assignment rules satisfied without reading a value that has no meaning there. resx and resy are assigned on every arm that does not return, either through the helper's out parameters or by the existing table lookups. The quality parsing and the final writes to fs, x and y that follow stay exactly as they are. An explicit size only ever reaches Start through the same true return and the same Screen.SetResolution call.

Here are some cases under both versions. With {"game", "0", "2", "1"}, both versions give a window of 1024×768 at quality 1. With {"game", "0", "1366x768", "3"}, the present code throws in Start and applies nothing. The new code returns true with x = 1366, y = 768, fs = false and qual = 3. With {"game", "1", "1920x1080", "2"}, the new code succeeds only if the monitor reports 1920×1080 and otherwise returns false, leaving the display alone. With {"game", "0", "1024x", "2"}, the new code returns false instead of throwing.

Two comments have to follow the change. The header comment lists the launch arguments as "resolution index", which would no longer be the whole truth, so it gains the explicit size. The summary on parse_arguments says args[2] picks a resolution and that int.Parse throws on text that is not a number. I rewrite it to name both forms. It should also say that int.Parse still throws only for text that is neither a number nor a size, and that a malformed size is refused. The inline comment on the fullscreen branch now says "an index in args[2]", to make clear it describes the index path only.

Nothing that callers rely on moves. parse_arguments is private, and its signature and return meaning are unchanged. Start calls it the same way. The public fields, time_of_day handling and Update are untouched, so the code that adds the component and reads time_of_day, and the tests that step it across midnight, get what they get today.

A test should pin down several things. The index form still maps 2 to 1024×768 in a window. "1366x768" in a window yields 1366 and 768. "1366X768" is accepted the same way. "1024x", "0x600" and "800x600x1" return false without throwing. In fullscreen, an explicit size that is not among the reported resolutions returns false. Because the method is private and reads Screen.resolutions, such tests probably need reflection or a play-mode harness, which still has to be checked against how the existing tests are set up.

@@ -1,7 +1,8 @@
 /*
  * At start this clears the messenger's stored root objects so they are gathered again, hides the
  * first-move object, turns fog on, and applies the launch arguments (program, fullscreen 0/1,
- * resolution index, quality) with Screen.SetResolution and QualitySettings.SetQualityLevel when
+ * resolution index or explicit WIDTHxHEIGHT size, quality) with Screen.SetResolution and
+ * QualitySettings.SetQualityLevel when
  * parse_arguments accepts them. While any key is held, it destroys that object once, and the
  * P or keypad plus and M or keypad minus keys move time_of_day, which wraps within 0 to 24.
  */
@@ -38,8 +39,10 @@
 
     /// <summary>
     /// Reads four launch arguments. args[0] is not read, args[1] must be 0 or 1, and args[2] picks
-    /// a resolution. The out values are written only on success, and int.Parse throws on text that
-    /// is not a number.
+    /// a resolution, either as an index or as an explicit size such as 1366x768. In fullscreen an
+    /// explicit size must be one the monitor reports. The out values are written only on success.
+    /// A malformed size is refused, and int.Parse still throws on text that is neither a number
+    /// nor a size.
     /// </summary>
     bool parse_arguments(string[] args, ref bool fs, ref int x, ref int y, ref int qual)
     {
@@ -85,11 +88,24 @@
         }
 
         // resolution (respect de la resolution) 
-        res_param = int.Parse(args[2]);
-
-        if (isFulscreen)
-        {
-            // When fullscreen, args[2] is an index into the monitor's reported resolutions.
+        bool explicit_size = args[2].ToLowerInvariant().IndexOf('x') >= 0;
+        res_param = explicit_size ? -1 : int.Parse(args[2]);
+
+        if (explicit_size)
+        {
+            // args[2] is WIDTHxHEIGHT; a fullscreen size must match a reported resolution.
+            if (!parse_explicit_resolution(args[2], out resx, out resy))
+            {
+                return false;
+            }
+            if (isFulscreen && !is_reported_resolution(resolutions, resx, resy))
+            {
+                return false;
+            }
+        }
+        else if (isFulscreen)
+        {
+            // When fullscreen, an index in args[2] points into the monitor's reported resolutions.
             if ((res_param < 0) || (res_param >= resolutions.Length))
             {
                 return false;
@@ -122,6 +138,38 @@
 			
 			
         return true;
+    }
+
+    /// <summary>
+    /// Reads an explicit size written as WIDTHxHEIGHT, such as 1366x768. Both parts must be
+    /// positive whole numbers; anything else is refused without throwing.
+    /// </summary>
+    bool parse_explicit_resolution(string text, out int w, out int h)
+    {
+        w = 0;
+        h = 0;
+        string[] parts = text.ToLowerInvariant().Split('x');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h))
+        {
+            return false;
+        }
+        return (w > 0) && (h > 0);
+    }
+
+    bool is_reported_resolution(Resolution[] resolutions, int w, int h)
+    {
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if ((resolutions[i].width == w) && (resolutions[i].height == h))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
